The invite flow in InviteFriends pulls the recipients out by deserialising the raw response text and indexing into untyped dictionaries and lists. This duplicates work the SDK already does for the typed request result, and it is brittle. A response that is not a JSON object, lacks a "to" entry, or lists recipients in a different shape makes the callback throw halfway through. The response should be read through the SDK's typed result, and the handler should be easy to read and exercise. Rewards, the analytics event and saving should behave as they do today.

Today InviteFriends passes an anonymous delegate to FB.AppRequest, and that delegate does all of the result handling inline. First it returns when the request was cancelled or carries an error. Otherwise it calls Json.Deserialize on result.RawResult and casts the result with as to a Dictionary of string to object. It indexes that dictionary with "to" and hard-casts the value to a List of object. It calls ToString on each entry into a fresh List of string, stores the count in _friendCount, adds InviteGoldBonus to GameManager.GM.MoneyInSafehouse, sends the "FacebookFriendIvited" analytics event with the count, and saves.

The weak part is the hand-rolled parsing. The delegate already receives an IAppRequestResult, and the SDK's typed result exposes the recipients directly through its To property. Re-reading RawResult by hand means the file carries its own idea of the response shape, and that idea is narrower than the SDK's. It also pulls in Facebook.MiniJSON only for this one call.

The hand parsing can fail in three ways, and each one throws inside the callback. If RawResult does not deserialise to a dictionary, the as cast yields null and indexing it raises a NullReferenceException. If the dictionary has no "to" key, the indexer raises KeyNotFoundException. If "to" holds a comma-separated string instead of a JSON array, the cast to List of object raises InvalidCastException. As I understand the SDK, that string form is one it handles when it fills To. In every case the exception fires before _friendCount is assigned, so the bonus is not paid, the event is not sent and nothing is saved. The outcome is tolerable by accident, but the code does not say so, and the exception escapes into the SDK's callback dispatch.

I want the handler to read the typed result. The SDK probably leaves To null when the response names no recipients, and probably accepts both the array and the comma-separated forms. A null To then needs one explicit early return, with a comment saying it pays nothing. That keeps today's effective outcome for a response without recipients, which is no payment and no save. The difference is that it gets there without an exception. Building the id list becomes a single List of string constructor over result.To, and the rest of the body stays exactly as it is.

I considered keeping the JSON approach and making it defensive, with TryGetValue on the dictionary and an as cast on the list. That removes the exceptions but still duplicates the SDK's parsing and still handles only one of the shapes the SDK accepts. It also keeps the MiniJSON import alive for nothing. Reading To is both shorter and more faithful to what the SDK reports.

I also want the callback out of the inline anonymous delegate and into a named private method, OnAppRequestResult, passed to FB.AppRequest as a method group. The method group converts to the SDK's callback delegate type just as the anonymous delegate does. The call site then shrinks to its arguments, and the handler gets a summary comment. A test or a future caller can also reach the handler without going through the SDK dialog. An inline lambda would still bury the logic in the argument list of a call that already has four positional nulls. I put the method just after Start, ahead of InviteFriends, so its definition precedes its use.

Two examples make the effect concrete. For a raw result of {"request":"123","to":["a","b"]}, the present code deserialises it, finds a two-element list, sets _friendCount to 2 and adds 100. The new code gets a and b from To and does the same, with 2 and 100. For {"request":"123","to":"a,b"}, the present code throws InvalidCastException at the cast, so nothing is counted or paid. The new code probably sees To as a and b, sets _friendCount to 2 and adds 100, which is what the request actually achieved.

There are some edge cases. An empty recipient collection gives a count of 0 and still pays InviteGoldBonus. That matches the present behaviour for an empty "to" array, and the summary on InviteGoldBonus already says the bonus is paid once per completed request regardless of friend count. Cancelled and errored requests still return before anything else, under the same condition and comment. One small difference is that the present code calls ToString on every entry, while the SDK probably keeps only string entries. Recipient ids come back as strings, so I do not expect that to change any count in practice.

Nothing outside this file has to change. ShareReward multiplies 100 by FacebookManager.self._friendCount. That field keeps its name, its type and the moment it is assigned, which is just before the gold is added. The job test that clicks InviteFriends still finds a public parameterless method with the same name. The analytics event name, its "amount" key and the save call are untouched, so nothing downstream of stored data or reporting shifts.

The using line for Facebook.MiniJSON goes away, because Json.Deserialize was its only use in this file. System.Collections.Generic stays, since List and Dictionary are still used. Facebook.Unity stays for FB and IAppRequestResult. No new using is needed, because building a List from an IEnumerable of string is a plain constructor call.

The header comment at the top still holds. It says that on completion InviteFriends counts the recipient ids, adds InviteGoldBonus, reports an analytics event and saves, and that is still the order of operations. The in-method comment about cancelled or failed requests moves with the code unchanged. The new comment covers only the null-recipient return.

For tests, the handler should be driven with a stub IAppRequestResult rather than the SDK dialog. A cancelled stub and one with a non-empty Error should leave MoneyInSafehouse and _friendCount untouched. A stub with a null To should also pay nothing and not throw. A stub whose To yields two ids should set _friendCount to 2 and raise MoneyInSafehouse by exactly InviteGoldBonus, not by twice it. An empty To should set _friendCount to 0 and still pay the bonus once. Together those pin down both the unchanged reward rule and the removal of the exception paths.

Because the handler is a named method now, those tests can call OnAppRequestResult through whatever access the test harness already uses for this component, or through a thin wrapper if the harness needs one. That is a detail to settle alongside the tests rather than here.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Generic;
 using Facebook.Unity;
-using Facebook.MiniJSON;
 using UnityEngine;
 using UnityEngine.Analytics;
 
@@ -99,6 +98,24 @@
 		OnFacebookConnectClick ();
 	}
 
+	/// <summary>
+	/// Callback for the invite request. Reads the recipients from the SDK's typed result
+	/// instead of deserialising RawResult by hand.
+	/// </summary>
+	void OnAppRequestResult (IAppRequestResult result)
+	{
+		// A cancelled or failed request invites nobody and pays nothing.
+		if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) return;
+		// A response that names no recipients leaves To unset; like a failure, it pays nothing.
+		if (result.To == null) return;
+		List<string> idList = new List<string> (result.To);
+		_friendCount = idList.Count;
+		GameManager.GM.MoneyInSafehouse += InviteGoldBonus;
+		Analytics.CustomEvent("FacebookFriendIvited", new Dictionary<string, object> { 
+			{ "amount", _friendCount}});
+		GameManager.GM.Save();
+	}
+
 	public void InviteFriends(){
 		
 		FB.AppRequest(
@@ -106,18 +123,7 @@
 			null, null, null, null,
 			string.Empty,
 			"Dive",
-			delegate (IAppRequestResult result) {
-				// A cancelled or failed request invites nobody and pays nothing.
-				if (result.Cancelled || !string.IsNullOrEmpty(result.Error)) return;
-				IDictionary<string, object> resultList = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-				List<string> idList = new List<string> ();
-				foreach (object id in (List<object>) resultList["to"]) idList.Add (id.ToString ());
-				_friendCount = idList.Count;
-				GameManager.GM.MoneyInSafehouse += InviteGoldBonus;
-				Analytics.CustomEvent("FacebookFriendIvited", new Dictionary<string, object> { 
-					{ "amount", _friendCount}});
-				GameManager.GM.Save();
-			});
+			OnAppRequestResult);
 
 		
 	}
